The seat-condition screen spells out the same layout pieces again and again. The outbound and return train sections are two parallel runs of four near-identical statements, each repeating its binding path. Proportional columns, resource-based styles and backgrounds, and template-backed views are likewise written out in full each time. A slip in one copy is easy to make and hard to spot, and a layout change has to be repeated by hand. Each recurring piece should be described once, with the screen's appearance, section order, bindings and visibility behaviour staying exactly as they are.

InitializeComponent builds the whole page by hand, and much of its bulk is repetition rather than layout decisions. The clearest case is the run of eight CreateSection calls. Four of them cover the properties whose names start with Bounding and four cover the ones that start with Return. Within each group there is one heading section followed by three train areas, and the two groups differ only in that prefix.

The train area calls carry a second repetition. Each one writes its path twice, once for the visibility binding with the objectToBool converter and once for the view's binding context. These must agree: if the visibility path said ReturnRosenArea2 while the context path said ReturnRosenArea3, the code would compile and the page would show the wrong train or an empty block. Nothing in the present shape guards against that, because both are plain strings on a long line.

The names are regular enough to generate. With the prefix Bounding the heading context is EntScreenData.BoundingTrainLabelText and the areas are EntScreenData.BoundingRosenArea1 to 3; with Return the same pattern holds exactly. So a local function, AddDirectionSections, takes the prefix, adds the heading and loops over areas 1 to 3, building each path once and using it for both purposes. The mismatch I describe above can then no longer be written.

I keep that function local to InitializeComponent because it needs contentLayout, the two templates and the converter, which are all locals there. As a class-level method it would need five parameters, or would have to fetch the templates back out of the resource dictionary and cast them. Capturing them is simpler and leaves the two calls reading as the page does: Bounding, then Return.

The helper that builds a single section is different, since it captures nothing and works only from its arguments. I move it out as a private static method named CreateTemplatedSection, which shortens the long method. Inside it, the steps of creating a TemplatedView, giving it a template and binding its context are the same steps that bottomView performs separately, so those become CreateTemplatedView and both places use it.

For bottomView this means the context binding is set before the Grid row and column rather than after. Those are independent attached properties, so the order has no bearing on the result. I notice that the view goes into contentLayout, a StackLayout, where a Grid row of 8 does nothing. I leave those two statements alone, because dropping them is a separate clean-up and not part of removing duplication.

Columns are the next repeated piece. Three grids each add three proportional columns, and every column needs a nested ColumnDefinition and GridLength. The main grid and the desire-order grid use 0.01, one star and 0.01, while the title bar uses 1.5, 4 and 1.5. AddStarColumns takes the grid and the weights, so the proportions become the only thing stated at each place.

The middle column of two of those grids is written today as GridLength.Star, and the helper builds it from a weight of 1. These are the same value, since GridLength.Star is a length of one in star units. For the title bar, 700 units of width left after spacing divide into 150, 400 and 150 under the present statements, and the weights 1.5, 4 and 1.5 passed to the helper give the same 150, 400 and 150.

I considered a helper specific to the narrow-margin layout, since 0.01, 1 and 0.01 appears twice. It would serve only two of the three grids and leave the title bar spelled out. A general method taking weights covers all three and keeps the numbers in view where the grid is built, which matters more to someone adjusting the layout than hiding them behind a name.

The last repetition is the resource assignment. Nine elements set either a style or a background through SetValue with a GetStaticResource call nested in it, and only the element and the key vary. ApplyStaticStyle and ApplyStaticBackground reduce each to those two facts. I keep SetValue inside them rather than assigning the Style and BackgroundColor properties, because GetStaticResource returns object and a typed assignment would introduce a cast that does not happen today.

Timing matters for these lookups, since a key such as 110GreenFrame has to be in the page's resources before it is read. The helpers call GetStaticResource at the same points in the sequence as the current statements do, so when each lookup happens does not change. The lookup method itself is untouched, including its fallback to the application's resources for keys the page does not hold.

Taking one concrete section through both forms: for the second return train the present call binds IsVisible to EntScreenData.ReturnRosenArea2 through objectToBool and the view's BindingContext to the same path. Under the new form, the prefix Return with area equal to 2 yields the string EntScreenData.ReturnRosenArea2, used for both bindings with the same converter and the same trainNameTimeEquipmentView template. For the Return heading, visibility still comes from EntScreenData.IsVisiableTrainLable, whose odd spelling I keep because it is a binding path, and the context is EntScreenData.ReturnTrainLabelText.

Nothing outside should notice. The page's constructor calls InitializeComponent with no arguments, and that signature stays as it is. All the new members are private. The class is partial, so it still has to be checked that no other part of it already declares a method with one of the new names and the same parameters; I pick fairly specific names to make that unlikely.

A test worth having would construct the page and walk the children of the scrolled stack: the desire-order grid first, then eight sections, then the bottom view. It should pin the order of the context paths, from BoundingTrainLabelText through ReturnRosenArea3, and confirm that an area whose value is null is hidden while its neighbours stay visible, assuming objectToBool probably maps null to false. A check on the three column weights of each grid would cover the remaining risk, because a wrong weight shows up only as a subtly skewed layout.

@@ -59,7 +59,7 @@
             SetValue(Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
 
             var rootLayout = new StackLayout();
-            rootLayout.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("colorCustomLightGray"));
+            ApplyStaticBackground(rootLayout, "colorCustomLightGray");
             rootLayout.Spacing = 6d;
 
             var mainGrid = new Grid
@@ -71,12 +71,10 @@
             };
             mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(0.01, GridUnitType.Star)));
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(0.01, GridUnitType.Star)));
+            AddStarColumns(mainGrid, 0.01, 1d, 0.01);
 
             var titleGrid = new Grid();
-            titleGrid.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("colorWhite"));
+            ApplyStaticBackground(titleGrid, "colorWhite");
             titleGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
             titleGrid.Margin = new Thickness(0d, 0d, 0d, 0d);
             titleGrid.RowSpacing = 0d;
@@ -85,15 +83,13 @@
             Grid.SetColumnSpan(titleGrid, 3);
             titleGrid.VerticalOptions = LayoutOptions.CenterAndExpand;
             titleGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-            titleGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1.5, GridUnitType.Star)));
-            titleGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(4d, GridUnitType.Star)));
-            titleGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1.5, GridUnitType.Star)));
+            AddStarColumns(titleGrid, 1.5, 4d, 1.5);
 
             var backButtonLayout = new StackLayout { Margin = new Thickness(10d, 0d, 10d, 0d) };
             Grid.SetRow(backButtonLayout, 0);
             Grid.SetColumn(backButtonLayout, 0);
             backButtonLayout.Spacing = 6d;
-            backButtonLayout.SetValue(VisualElement.StyleProperty, GetStaticResource("BackButtonStackLayOut"));
+            ApplyStaticStyle(backButtonLayout, "BackButtonStackLayOut");
             backButtonLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("PageIsVisible"));
             var backTapGesture = new TapGestureRecognizer();
             backTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ExecuteCommand"));
@@ -101,13 +97,13 @@
             backButtonLayout.GestureRecognizers.Add(backTapGesture);
 
             var backButtonImage = new Image();
-            backButtonImage.SetValue(VisualElement.StyleProperty, GetStaticResource("BackButtonImage"));
+            ApplyStaticStyle(backButtonImage, "BackButtonImage");
             backButtonImage.Margin = new Thickness(5d);
             backButtonLayout.Children.Add(backButtonImage);
             titleGrid.Children.Add(backButtonLayout);
 
             var titleLabel = new Label();
-            titleLabel.SetValue(VisualElement.StyleProperty, GetStaticResource("titleBarTitleNameLabelBgWhite"));
+            ApplyStaticStyle(titleLabel, "titleBarTitleNameLabelBgWhite");
             Grid.SetColumn(titleLabel, 1);
             titleLabel.Margin = new Thickness(0d, 15d, 0d, 15d);
             titleLabel.Text = "座席条件選択";
@@ -117,13 +113,13 @@
             var contentScrollView = new ScrollView { Margin = new Thickness(0d, 0d, 0d, 0d) };
             Grid.SetRow(contentScrollView, 1);
             Grid.SetColumn(contentScrollView, 0);
-            contentScrollView.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("colorCustomLightGray"));
+            ApplyStaticBackground(contentScrollView, "colorCustomLightGray");
             Grid.SetColumnSpan(contentScrollView, 3);
             contentScrollView.Padding = new Thickness(0d, 10d, 0d, 30d);
             contentScrollView.SetBinding(VisualElement.IsVisibleProperty, new Binding("PageIsVisible"));
 
             var contentLayout = new StackLayout();
-            contentLayout.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("colorCustomLightGray"));
+            ApplyStaticBackground(contentLayout, "colorCustomLightGray");
             contentLayout.Orientation = StackOrientation.Vertical;
             contentLayout.Spacing = 6d;
 
@@ -132,46 +128,45 @@
             desireOrderGrid.ColumnSpacing = 6d;
             desireOrderGrid.RowSpacing = 6d;
             desireOrderGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            desireOrderGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(0.01, GridUnitType.Star)));
-            desireOrderGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-            desireOrderGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(0.01, GridUnitType.Star)));
+            AddStarColumns(desireOrderGrid, 0.01, 1d, 0.01);
 
             var desireOrderFrame = new Frame();
-            desireOrderFrame.SetValue(VisualElement.StyleProperty, GetStaticResource("110GreenFrame"));
+            ApplyStaticStyle(desireOrderFrame, "110GreenFrame");
             Grid.SetRow(desireOrderFrame, 0);
             Grid.SetColumn(desireOrderFrame, 1);
 
             var desireOrderLabel = new Label();
             desireOrderLabel.SetBinding(Label.TextProperty, new Binding("EntScreenData.DesireOrder", stringFormat: "第{0}希望"));
-            desireOrderLabel.SetValue(VisualElement.StyleProperty, GetStaticResource("contentsLabelSmallWhite"));
+            ApplyStaticStyle(desireOrderLabel, "contentsLabelSmallWhite");
             desireOrderFrame.Content = desireOrderLabel;
             desireOrderGrid.Children.Add(desireOrderFrame);
             contentLayout.Children.Add(desireOrderGrid);
 
-            StackLayout CreateSection(Binding visibleBinding, ControlTemplate template, string contextPath)
-            {
-                var section = new StackLayout();
-                section.SetBinding(VisualElement.IsVisibleProperty, visibleBinding);
-                section.Spacing = 6d;
-                var view = new TemplatedView { ControlTemplate = template };
-                view.SetBinding(BindableObject.BindingContextProperty, new Binding(contextPath));
-                section.Children.Add(view);
-                return section;
-            }
-
-            contentLayout.Children.Add(CreateSection(new Binding("EntScreenData.IsVisiableTrainLable"), lblGreenBg, "EntScreenData.BoundingTrainLabelText"));
-            contentLayout.Children.Add(CreateSection(new Binding("EntScreenData.BoundingRosenArea1", converter: objectToBool), trainNameTimeEquipmentView, "EntScreenData.BoundingRosenArea1"));
-            contentLayout.Children.Add(CreateSection(new Binding("EntScreenData.BoundingRosenArea2", converter: objectToBool), trainNameTimeEquipmentView, "EntScreenData.BoundingRosenArea2"));
-            contentLayout.Children.Add(CreateSection(new Binding("EntScreenData.BoundingRosenArea3", converter: objectToBool), trainNameTimeEquipmentView, "EntScreenData.BoundingRosenArea3"));
-            contentLayout.Children.Add(CreateSection(new Binding("EntScreenData.IsVisiableTrainLable"), lblGreenBg, "EntScreenData.ReturnTrainLabelText"));
-            contentLayout.Children.Add(CreateSection(new Binding("EntScreenData.ReturnRosenArea1", converter: objectToBool), trainNameTimeEquipmentView, "EntScreenData.ReturnRosenArea1"));
-            contentLayout.Children.Add(CreateSection(new Binding("EntScreenData.ReturnRosenArea2", converter: objectToBool), trainNameTimeEquipmentView, "EntScreenData.ReturnRosenArea2"));
-            contentLayout.Children.Add(CreateSection(new Binding("EntScreenData.ReturnRosenArea3", converter: objectToBool), trainNameTimeEquipmentView, "EntScreenData.ReturnRosenArea3"));
-
-            var bottomView = new TemplatedView { ControlTemplate = buttomView };
+            // One direction of travel: its green heading, then its three train areas. The direction is
+            // the prefix its EntScreenData properties share.
+            void AddDirectionSections(string direction)
+            {
+                contentLayout.Children.Add(CreateTemplatedSection(
+                    new Binding("EntScreenData.IsVisiableTrainLable"),
+                    lblGreenBg,
+                    $"EntScreenData.{direction}TrainLabelText"));
+
+                for (var area = 1; area <= 3; area++)
+                {
+                    var areaPath = $"EntScreenData.{direction}RosenArea{area}";
+                    contentLayout.Children.Add(CreateTemplatedSection(
+                        new Binding(areaPath, converter: objectToBool),
+                        trainNameTimeEquipmentView,
+                        areaPath));
+                }
+            }
+
+            AddDirectionSections("Bounding");
+            AddDirectionSections("Return");
+
+            var bottomView = CreateTemplatedView(buttomView, "EntScreenData");
             Grid.SetRow(bottomView, 8);
             Grid.SetColumn(bottomView, 1);
-            bottomView.SetBinding(BindableObject.BindingContextProperty, new Binding("EntScreenData"));
             contentLayout.Children.Add(bottomView);
 
             contentScrollView.Content = contentLayout;
@@ -191,5 +186,54 @@
             }
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Sets the element's style from the resource with the given key.
+        /// </summary>
+        private void ApplyStaticStyle(VisualElement element, string key)
+        {
+            element.SetValue(VisualElement.StyleProperty, GetStaticResource(key));
+        }
+
+        /// <summary>
+        /// Sets the element's background color from the resource with the given key.
+        /// </summary>
+        private void ApplyStaticBackground(VisualElement element, string key)
+        {
+            element.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource(key));
+        }
+
+        /// <summary>
+        /// Adds one proportional column per given width, from left to right.
+        /// </summary>
+        private static void AddStarColumns(Grid grid, params double[] widths)
+        {
+            foreach (var width in widths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(width, GridUnitType.Star)));
+            }
+        }
+
+        /// <summary>
+        /// Creates a view that shows the template for the object at the given binding path.
+        /// </summary>
+        private static TemplatedView CreateTemplatedView(ControlTemplate template, string contextPath)
+        {
+            var view = new TemplatedView { ControlTemplate = template };
+            view.SetBinding(BindableObject.BindingContextProperty, new Binding(contextPath));
+            return view;
+        }
+
+        /// <summary>
+        /// Wraps a templated view in a section that is shown or hidden by its own binding.
+        /// </summary>
+        private static StackLayout CreateTemplatedSection(Binding visibleBinding, ControlTemplate template, string contextPath)
+        {
+            var section = new StackLayout();
+            section.SetBinding(VisualElement.IsVisibleProperty, visibleBinding);
+            section.Spacing = 6d;
+            section.Children.Add(CreateTemplatedView(template, contextPath));
+            return section;
+        }
     }
 }
